The percentage in the window caption can show nonsense. Whatever value reaches the progress display is truncated and written into the title as it is. A report below zero shows as a negative percentage, and one above 100 shows as more than 100%. A value that is not a number, or one too large for a whole number, typically shows as "-2147483648%". The caption should always show a whole percentage between 0 and 100. Ordinary values in that range should look exactly as they do today, with the fraction dropped and no rounding up.

DisplayProgress takes a float, calls ChangeProgressState with Normal, and sets Text to the format "{0}% - {1}". The first argument is the plain cast (int)percent and the second is GetAppTitleWithVersion(). Nothing checks the value before the cast. The conversion events probably pass it along from the converter: Main calls this.DisplayProgress((float)state.Value). So whatever the converter reports, including values at the start or end of a conversion that a converter can easily get slightly wrong, goes straight into the caption.

The cast is the real weakness. For values inside 0 to 100 it does what is wanted and drops the fraction, so 42.7 becomes "42%". Outside that range it faithfully shows wrong numbers. With -3.0 the caption today reads "-3% - " followed by the title. With 104.2 it reads "104% - " and the title. Worse, the C# conversion from a float that is NaN or outside the int range is unspecified in an unchecked context. On the usual runtimes it typically yields int.MinValue, so a NaN report, or one of 1e10, would show "-2147483648% - " and the title. The caption is the only place this class shows progress, so any of these is directly visible.

I want the shown number always to lie between 0 and 100. Below zero should show 0, above 100 should show 100, and NaN should show 0, because a value that is not a number says nothing about how far the work has gone. I will not change the truncation to rounding. A caption that reads "100%" while the last fraction of a percent is still running would be misleading, and existing behaviour for normal values must stay identical.

I put the mapping into a small private static method next to DisplayProgress. It returns 0 for NaN or anything at or below zero, 100 for anything at or above 100, and otherwise (int)percent. Testing NaN first matters, because every comparison with NaN is false. Without that test, NaN would fall through both comparisons to the cast, which is exactly the case being fixed. Negative and positive infinity land in the two bounds on their own. For values strictly between 0 and 100 the cast is well defined and gives the same result as today. The method is private, so no caller learns a new name. DisplayProgress keeps its signature and protected access, so the call from Main still compiles and behaves the same for sane values.

I could clamp inline inside DisplayProgress with Math.Max and Math.Min, but those do not deal with NaN in a way that reads clearly. On float, Math.Min and Math.Max propagate NaN, so the cast would still see NaN. A named helper with the NaN test written out keeps the rule in one readable place and documents it.

I also considered checking whether the caption already shows the same percentage and skipping the Text assignment. I am leaving that out. Main sets Text to the plain title directly in more than one place, so remembering the last shown percentage could leave the caption without its progress after such a reset. The flicker that skipping would save is not the bug here anyway.

Nothing else in the file depends on the shown number. ChangeProgressState still restores the plain title for NoProgress and still does nothing for Normal. The format string and the title part stay as they are, so the caption keeps its "N% - title" shape. I add a summary comment to DisplayProgress stating the range, since callers should know that out-of-range values are accepted and shown at the bounds rather than rejected.

A test should pin down the mapping. NaN, negative infinity, -3 and -0.5 give 0. Zero gives 0. 42.7 gives 42 and 99.99 gives 99. 100 and 104.2 give 100, and positive infinity gives 100. Checked through the form, DisplayProgress(104.2f) should leave the caption as "100% - " followed by the application title with its version. DisplayProgress(float.NaN) should leave "0% - " and the same title.

@@ -84,10 +84,27 @@
                 Text = GetAppTitleWithVersion();
         }
 
+        /// <summary>
+        /// Shows the given percentage in the caption before the title. Values below 0 show as 0%,
+        /// values above 100 as 100%, and a value that is not a number shows as 0%.
+        /// </summary>
         protected void DisplayProgress(float percent)
         {
             ChangeProgressState(UIProgressState.Normal);
-            Text = string.Format("{0}% - {1}", (int)percent, GetAppTitleWithVersion());
+            Text = string.Format("{0}% - {1}", ToShownPercent(percent), GetAppTitleWithVersion());
+        }
+
+        /// <summary>
+        /// The whole percentage shown for a reported value: the fraction is dropped, and the result
+        /// always lies between 0 and 100.
+        /// </summary>
+        private static int ToShownPercent(float percent)
+        {
+            if (float.IsNaN(percent) || percent <= 0f)
+                return 0;
+            if (percent >= 100f)
+                return 100;
+            return (int)percent;
         }
 
         /// <summary>
